The dialog that asks the player to type "ok" should judge only what the player entered for the warning now on screen. Today the check goes by the text being displayed, not the entry itself, and raising a second warning while the dialog is still open keeps the earlier "ok". Each new warning should start with an empty entry, so nobody confirms an action they did not approve.

InputIsOKStr decides whether the player may go ahead, and it does so by comparing mTextLabel.text with "ok". That label is what the text box draws, not what it holds. UIInput manages its label for display purposes, so the label can probably carry a hint while the box is empty, masked characters, or only the visible part of a longer entry. The entry itself is mTextInput.value, which Reset already clears, so the check should read that.

The second half of the problem is in ShowTips. It writes the new warning and replaces the confirm handler, then asks PopupManager to show the popup, but it leaves the entry alone. PopupManager keeps a single PopupTwoButtonTips in a field, so the same instance probably serves every request. Closing the dialog clears the box, but a second ShowTips while it is still open does not pass through a close. The "ok" typed for the first warning then sits beside the second warning and the second handler.

Take that sequence with values: the player types "ok" for one warning, and another ShowTips arrives before the dialog closes. At present the label still reads "ok", so InputIsOKStr returns true for a warning the player never answered. With the entry emptied in ShowTips, the value is an empty string, the input-error warning appears and the result is false. For the display side, suppose the box were set up to mask its content: a typed "ok" would be drawn as "**", which fails today although the entry is right, while the value is "ok" and passes. The reverse holds for an untouched box whose hint happens to be "ok": the label passes, the empty value does not.

I considered calling Reset from ShowTips, since it already empties the box. It also blanks mTextLabel directly, though, and on a first opening that could wipe a hint the input has just put there. Setting only mTextInput.value leaves the drawing to the input. I do it before the new handler is bound, so the new handler is never paired with the old entry. Reset keeps both of its assignments; only its comment has to change, because it says InputIsOKStr reads the label. I also leave the comparison exact and case-sensitive: "OK" or "ok " with a trailing space still fails, as the existing comment intends, and trimming would be a separate decision.

A test should pin down that a value of "ok" returns true whatever the label shows, that a label of "ok" over an empty value returns false, and that a second ShowTips without a close leaves the value empty while the new tips text is in place. One thing to check by hand is text still being composed in an input method: the label may already show it before the value does, so the check would probably refuse it until it is committed, which seems right for a deliberate confirmation.

@@ -72,7 +72,7 @@
 
         public override void Reset()
         {
-            // Clears both the input value and the label that InputIsOKStr reads.
+            // Clears the input value that InputIsOKStr checks, and the label that displays it.
             mTextInput.value = string.Empty;
             mTextLabel.text = string.Empty;
         }
@@ -108,9 +108,18 @@
             Reset();
         }
 
+        /// <summary>
+        /// Shows the dialog for one warning. The player has to type the confirmation anew for
+        /// every call, even when the dialog is still open from an earlier one.
+        /// </summary>
+        /// <param name="tips">warning text to show</param>
+        /// <param name="comfirm">handler for the confirm button</param>
         public  void ShowTips(string tips,UIEventListener.VoidDelegate comfirm)
         {
             mWarningTipsLabel.text = tips;
+            // An "ok" typed for the previous warning must not count for this one. Only the value
+            // is cleared here; the input refreshes its own label, including any hint text.
+            mTextInput.value = string.Empty;
             // Each call replaces the confirm handler with the one passed in.
             UIEventListenerEx.Get(mComfirmButton.gameObject).onClick = comfirm;
             Singleton<PopupManager>.Instance.ShowPopup(PopupType.TwoButtonTips);
@@ -122,9 +131,10 @@
         /// </summary>
         public bool InputIsOKStr()
         {
-            // The label text is compared exactly and case-sensitively with "ok"; anything else
-            // shows the input-error warning and returns false.
-            if (mTextLabel.text != "ok")
+            // The input value is compared exactly and case-sensitively with "ok"; anything else
+            // shows the input-error warning and returns false. The label is not used, because it
+            // holds what is drawn (a hint, masked or clipped text), not what was entered.
+            if (mTextInput.value != "ok")
             {
                 SingleInfo info = Singleton<ConfigManager>.Instance.SingleConfig.GetInfo();
                 FlyTips.ShowWarming(info.InputErrorTips);
